When a game test fails while waiting, the exception only says "waited for …" or "the game ended while waiting for …". The run's folder, with the game's log in it, is deleted on dispose, and nothing records what the window showed. A failure on a headless machine then leaves almost nothing to go on. A failed named wait should also report three things: the game's exit code if it has ended, a screenshot of the window saved under "kioku-test-failures" in the system temp directory (which survives cleanup), and the last lines of this run's log. Unnamed probing waits must stay quiet and must not write screenshots.

Every wait in the helper goes through `Until`. `ClickUntil`, `Await`, `Fight`, `WaitWindow` and the save sequence all use it. When a named wait runs out of time it throws `TimeoutException("waited for " + what)`. When the game has ended it throws `Exception("the game ended while waiting for " + what)`. Those texts say which step failed but not why. `Dispose` then kills the game and deletes `Folder`, which takes with it everything the run left behind, the game's own log included. After a failure the only evidence is one sentence.

The class already has the means to say more. `Capture` reads the window into a `Bitmap`. The process object knows whether the game ended and with what code. The constructor skips every file ending in "Log.txt" when it copies the output folder, so any log found inside `Folder` during a run was written by this run. I want all three pieces gathered at the moment a named wait fails, and added to the exception message.

The report belongs in `Until` and not in the callers, because that is the one place where every named failure is thrown. A try/catch around each test body would need to be repeated in every test class. It also could not tell a failed wait from a failed assertion, and by the time the catch ran, `Dispose` might already be racing it. The existing message stays the prefix of the new one, so anything that matches on "waited for" or "the game ended while waiting for" still matches. Unnamed waits are left alone. `LabelAt` polls `Until` with a null name and expects a plain false after a second, and the comment "Without a name, an ended game or a timeout just gives false." stays true because the report is only built where an exception is thrown.

The screenshot cannot go into `Folder`, since `Dispose` removes it. It goes into a fixed folder, "kioku-test-failures", under `Path.GetTempPath()` of the test process. I expose that path as a public static field next to `Root` so a CI step can collect it. Each file is named after the run's folder plus the time down to milliseconds, so several failures in one session do not overwrite each other.

Taking the screenshot is the delicate part. `Capture` calls `XGetImage` and then reads the data pointer at offset 16 of whatever comes back. If the window has gone, Xlib returns no image, and reading through a null pointer would take down the whole test host rather than failing one test. A bad window id can probably also trigger Xlib's default error handler, which ends the process. So the screenshot is skipped when no window has been found yet (`window` is still null during `WaitWindow`) or when the game has exited. Before reading anything, the window is also looked up again with `Find(Title, …)`, which runs xdotool in a separate process and so cannot crash the test host. The screenshot is only taken if that lookup returns the same id. A small race is left between that check and the capture. To keep it from becoming a crash, `Capture` itself gets a guard: when `XGetImage` returns `IntPtr.Zero`, it closes the display and throws `InvalidOperationException` instead of reading through the null pointer. Callers that capture a live window notice nothing. A caller that captured a vanished window would before have crashed the host and now gets an exception. The screenshot code catches any exception and returns null, because a failure to save must never replace the failure being reported.

Reading the log needs care for a different reason. When a wait times out the game is usually still running and may hold its log open for writing. `File.ReadAllLines` opens with read sharing only and could throw. I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and read it through a `StreamReader`. The log's exact location in the output tree is probably the folder root or Data, but I do not depend on that: a recursive search for "*Log.txt" under `Folder` is enough, given that the copy left none behind. I remove carriage returns, trim trailing newlines, and keep the last twenty lines. `IOException` and `UnauthorizedAccessException` give null. An empty log adds nothing to the message.

The exit code is appended only when `process.HasExited`. In the ended branch of `Until` that is certain, since `ended` was read from `HasExited` before the condition. On a timeout the game is usually still alive, so no code is reported and the screenshot is what helps.

As an example, take `Await(() => MenuAt(0.54f), "the pause menu")` timing out after 60 seconds with the game still running. Today it throws "waited for the pause menu". With the new lines it throws "waited for the pause menu; the window is saved as " followed by a path like `<temp>/kioku-test-failures/kioku-test-<guid>-143005-120.png`, then "; the log ends with:", a newline, and the last twenty log lines if the game wrote any. Now take `ToTitle` when the game crashes at start: `Until` sees the process ended while waiting for "the window 記憶". Today the message is "the game ended while waiting for the window 記憶". It becomes that text plus "; the game exited with code 1" (or whatever code the game returned), plus the log tail. No screenshot is attempted, since the window was never found and the game has exited.

Nothing else changes. The files `Dispose` removes, the folder layout, the save format, `System.sav` and the environment given to the game all stay as they are. `Run` and `Find` are used exactly as before. The only cost is on failure: one extra xdotool lookup and one capture, both after the wait has already run out.

A test of this should pin down a few things. A named wait whose condition never holds throws a message that starts with the old text. While the window exists, a PNG appears under the failures folder and its path is in the message. An unnamed `Until` still returns false without creating any file. A test that closes the window and then waits should get the exit code in the message and no screenshot path. Capturing after the window has gone should give `InvalidOperationException` rather than bringing down the runner.

@@ -13,6 +13,8 @@
 	/// <summary>One run of a program, started as the README starts it, in a copy of its output folder.</summary>
 	sealed class Game : IDisposable {
 		public static readonly string Root = FindRoot();
+		/// <summary>Where the window is saved when a named wait fails; it lies outside every run's folder, so Dispose leaves it.</summary>
+		public static readonly string Failures = Path.Combine(Path.GetTempPath(), "kioku-test-failures");
 		public readonly string Folder;
 		public readonly string Temp;
 		public readonly bool English;
@@ -77,6 +79,20 @@
 			return Enumerable.Range(0, data.Length / 4).Select(i => BitConverter.ToInt32(data, i * 4)).ToArray();
 		}
 
+		/// <summary>The last lines of the log the game wrote in this run, or null when there is none to read.</summary>
+		string LogTail(int lines = 20) {
+			// The copy left every log out, so any found now is this run's.
+			string log = Directory.GetFiles(Folder, "*Log.txt", SearchOption.AllDirectories).FirstOrDefault();
+			if (log == null) return null;
+			try {
+				// Opened to share, since the game may still hold the log open for writing.
+				using (var r = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))) {
+					string[] all = r.ReadToEnd().Replace("\r", "").TrimEnd('\n').Split('\n');
+					return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
+				}
+			} catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; }
+		}
+
 		/// <summary>A saved game: Scene, Amado, Windowghost, Phase, Tansu_Masaki, Step, Hole, Salt, Uwaan, Cleared, Hard.</summary>
 		public static int[] Save(int scene, int phase, int cleared = 0, int hard = 0, int salt = 0, int tansu = 0, int step = 0, int amado = 0) {
 			// Windowghost and Uwaan are always 1, Hole always 0.
@@ -129,6 +145,11 @@
 		public Bitmap Capture() {
 			IntPtr display = XOpenDisplay(null);
 			IntPtr image = XGetImage(display, (IntPtr)long.Parse(window), 0, 0, (uint)client.Width, (uint)client.Height, ~0UL, 2);
+			// No image comes back for a window that cannot be read; reading through it would crash the test run.
+			if (image == IntPtr.Zero) {
+				XCloseDisplay(display);
+				throw new InvalidOperationException("the window " + Title + " could not be read");
+			}
 			var bitmap = new Bitmap(client.Width, client.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 			var bits = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), System.Drawing.Imaging.ImageLockMode.WriteOnly, bitmap.PixelFormat);
 			// The image's data pointer and row stride are read out of the XImage by offset.
@@ -148,6 +169,23 @@
 			return bitmap;
 		}
 
+		/// <summary>Saves what the window shows into Failures and gives the file, or null when the window cannot be read.</summary>
+		string Screenshot() {
+			Rectangle area;
+			// The window is looked up again through xdotool first: reading a window that has gone
+			// could end the whole test run through Xlib.
+			if (window == null || process.HasExited || Find(Title, out area) != window) return null;
+			string path = Path.Combine(Failures, Path.GetFileName(Folder) + "-" + DateTime.Now.ToString("HHmmss-fff") + ".png");
+			try {
+				Directory.CreateDirectory(Failures);
+				using (Bitmap b = Capture()) b.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+				return path;
+			} catch (Exception) {
+				// A failure to save must not hide the failure being reported.
+				return null;
+			}
+		}
+
 		/// <summary>True when some pixel of the box centred on (x, y) matches.</summary>
 		public bool Any(float x, float y, float w, float h, Func<Color, bool> match) {
 			using (Bitmap b = Capture()) return Any(b, x, y, w, h, match);
@@ -196,12 +234,23 @@
 				// its last moment still counts.
 				bool ended = process.HasExited;
 				if (condition()) return true;
-				if (ended && what != null) throw new Exception("the game ended while waiting for " + what);
+				if (ended && what != null) throw new Exception(Report("the game ended while waiting for " + what));
 				Thread.Sleep(100);
 			}
 			// Without a name, an ended game or a timeout just gives false.
-			if (what != null) throw new TimeoutException("waited for " + what);
+			if (what != null) throw new TimeoutException(Report("waited for " + what));
 			return false;
+		}
+
+		/// <summary>The message of a failed wait, followed by what can be learned of the game at that moment.</summary>
+		string Report(string message) {
+			var text = new System.Text.StringBuilder(message);
+			if (process.HasExited) text.Append("; the game exited with code ").Append(process.ExitCode);
+			string shot = Screenshot();
+			if (shot != null) text.Append("; the window is saved as ").Append(shot);
+			string log = LogTail();
+			if (!string.IsNullOrEmpty(log)) text.Append("; the log ends with:").Append(Environment.NewLine).Append(log);
+			return text.ToString();
 		}
 
 		public bool Exited(int seconds = 30) { return process.WaitForExit(seconds * 1000); }
